There is no way to find the calibration projects that already exist under a root folder. Project folders are named from their creation time plus a fixed suffix, but nothing can read that name back. Every caller would have to list folders, guess which ones are projects and work out their order itself. We need to list the valid projects under a root folder, oldest first, and to get the most recent one directly. Each project should also report when it was created. Stray or half-created folders must be left out so that opening a listed project never fails.

The class has two entry points today. `CreateNew` builds a fresh project folder under a root directory and copies the target control file into it. `GetExisting` wraps a directory that the caller already knows about. `CreateNew` names the folder by formatting `DateTime.Now` with `s_FolderDateTimeFormat` (`yyyy-MM-dd_HH-mm-ss`) and appending `s_FolderSuffix` (`_Calibration`). The class owns that naming scheme, yet it never interprets the name again. Nothing tells a caller which folders under a root are projects or how old they are.

So any screen or report that wants a project picker, or wants the last calibration, has to rebuild this logic elsewhere. That means hard-coding the suffix and the date pattern a second time. It also means calling `GetExisting` on directories that may not be projects at all. This would be harmful, because the constructor accepts any existing directory and quietly creates `Position1`, `Position2`, `Position3`, `Verification` and `Results` inside it. A careless scan of a root folder could scatter those subfolders into unrelated directories. The right home for discovery is next to the naming scheme, inside this class, where it can use the private constants.

I want three things. First, each project exposes a nullable `CreatedOn` property, set in the constructor from the folder name. Second, a static `GetAllExisting(DirectoryInfo)` returns the projects under a root, sorted by that time. Third, a static `GetLatestExisting(DirectoryInfo)` returns the newest one or null.

`CreatedOn` is nullable on purpose. `GetExisting` accepts any directory name, and that stays true, so a folder renamed by hand must still open. For such a folder the property is simply null. Throwing instead would break callers that open renamed projects today.

Parsing the name goes in one private helper. It checks that the name ends with `s_FolderSuffix` using an ordinal comparison. It strips the suffix and then calls `DateTime.TryParseExact` with `s_FolderDateTimeFormat`, the invariant culture and `DateTimeStyles.None`. It returns null when either step fails. Take "2024-03-05_14-07-09_Calibration": today nothing derives a time from it, and afterwards `CreatedOn` is 5 March 2024, 14:07:09. Now take "Old_Calibration". The suffix check passes, but "Old" does not match the pattern, so `CreatedOn` is null. "2024-03-05_14-07-09_calibration" fails the ordinal suffix check and also gives null.

Parsing with the invariant culture only round-trips reliably if the name is also written that way. `CreateNew` currently calls `DateTime.Now.ToString(s_FolderDateTimeFormat)` with the current culture. For cultures using the Gregorian calendar the pattern yields only digits, dashes and an underscore. Under a culture with a different default calendar, though, the year written would not parse back as the real year. I therefore pass `CultureInfo.InvariantCulture` when formatting as well. For the usual cultures the folder name is unchanged, character for character. Only projects created under a non-Gregorian current culture get a different year in new folder names; folders that already exist are untouched. This needs `using System.Globalization`.

For listing, I considered building a project from every subfolder and filtering afterwards. I rejected it because of the constructor's side effect described above. Instead, `GetAllExisting` filters directories first and constructs projects only for those that pass. The filter asks for the `*_Calibration` search pattern, for a name that the helper parses, and for at least one file matching `s_TargetControlFileSearchPattern`.

The last condition matters. `CreateNew` calls `Directory.CreateDirectory` before it copies or converts the target control file. If reading the CSV throws in the surveyor-coordinate branch, an empty, correctly named folder is left behind. Such a folder would list fine without the check, but `OriginalTargetControlFileName` would then throw a null reference, because `TargetControlFile` returns null. The report generator probably reads `OriginalTargetControlFileName` for every project it handles. Excluding those folders keeps a listed project safe to use there.

The order of `GetDirectories` is not guaranteed, so the result is sorted with `OrderBy` on `CreatedOn.Value`. This is safe because the filter has already ensured every value is present. I sort on the parsed time, not the name, so the meaning does not depend on the string format staying sortable. Two folders cannot share a timestamp, because the same timestamp means the same name, and so the same folder. No tie-breaker is needed.

A root folder that does not exist yet gives an empty list, not an exception. `CreateNew` creates the root implicitly through `Directory.CreateDirectory`, so a missing root just means no calibration has been run yet. I check with `Directory.Exists(rootDirectory.FullName)`, as the constructor already does, instead of the cached `DirectoryInfo.Exists`.

`GetLatestExisting` is `GetAllExisting(...).LastOrDefault()`. It returns null for an empty or missing root. It is separate so callers do not have to repeat the sort order. Building every project just to take the last costs some directory checks, but the number of calibration projects under a root is small, so I keep one code path.

Edge cases I still consider: a folder named with a valid timestamp that only holds files matching no pattern is skipped. A folder that holds the target control file but lacks the step folders is included, and opening it creates them, exactly as `GetExisting` does today. Subfolders deeper than one level are not searched. The return type is `IReadOnlyList<AlignCalibrationProject>`, which the file already uses elsewhere, backed by a `List`.

Nothing callers do today changes. `Step1` to `Step3`, `VerificationStep`, `CalibrationResults`, `ProjectPath` and `OriginalTargetControlFileName` keep their behaviour. `GetExisting` still accepts any existing directory, and `CreateNew` keeps its signature and exceptions. The comment about one-second precision in `CreateNew` stays true; I only add a note there that the name is written with the invariant culture so it can be parsed back.

Tests should pin down several things. `CreatedOn` of a project from `CreateNew` equals the folder timestamp and is never null. `GetExisting` on "Old_Calibration" gives a null `CreatedOn` and no exception. `GetAllExisting` returns projects oldest first whatever order they were created on disk. It skips a timestamped folder without a target control file, and it creates no step folders in skipped directories. `GetAllExisting` on a missing root returns an empty list. `GetLatestExisting` returns null for an empty root and the newest project otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PointsLib;
@@ -25,6 +26,12 @@
 
         public string ProjectName { get; private set; }
 
+        /// <summary>
+        /// The date and time encoded in the project folder name by CreateNew, or null when the
+        /// folder name does not follow that pattern (for example a folder renamed by hand).
+        /// </summary>
+        public DateTime? CreatedOn { get; private set; }
+
         public string ProjectPath
         {
             get { return m_RootDirectory.FullName; }
@@ -78,6 +85,7 @@
             }
 
             ProjectName = rootDirectory.Name;
+            CreatedOn = ParseCreatedOn(rootDirectory.Name);
             m_RootDirectory = rootDirectory;
 
             DirectoryInfo step1Directory = Directory.CreateDirectory(Path.Combine(m_RootDirectory.FullName, s_CalibrationPosition1FolderName));
@@ -102,7 +110,8 @@
             // The folder name has one-second precision. Two projects created in the same second
             // share a folder, and the File.Copy below would then throw because the destination
             // exists.
-            DirectoryInfo projectDirectory = Directory.CreateDirectory(Path.Combine(rootDirectory.FullName, DateTime.Now.ToString(s_FolderDateTimeFormat) + s_FolderSuffix));
+            // The name is written with the invariant culture so that ParseCreatedOn can read it back.
+            DirectoryInfo projectDirectory = Directory.CreateDirectory(Path.Combine(rootDirectory.FullName, DateTime.Now.ToString(s_FolderDateTimeFormat, CultureInfo.InvariantCulture) + s_FolderSuffix));
             string targetControlFilePath = Path.Combine(projectDirectory.FullName, Path.GetFileNameWithoutExtension(targetControlFile.FullName) + s_TargetControlFileSuffix);
 
             //Make a copy of the file with the target control suffix
@@ -131,10 +140,65 @@
             return new AlignCalibrationProject(projectDirectory);
         }
 
+        /// <summary>
+        /// Finds every calibration project directly inside rootDirectory, oldest first. Only folders
+        /// whose name follows the pattern written by CreateNew and that hold a target control file
+        /// are returned, so no subfolders are created in unrelated directories. A missing root
+        /// folder yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<AlignCalibrationProject> GetAllExisting(DirectoryInfo rootDirectory)
+        {
+            if (!Directory.Exists(rootDirectory.FullName))
+            {
+                return new List<AlignCalibrationProject>();
+            }
+
+            return rootDirectory.GetDirectories("*" + s_FolderSuffix)
+                .Where(IsProjectDirectory)
+                .Select(directory => new AlignCalibrationProject(directory))
+                .OrderBy(project => project.CreatedOn.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recently created project inside rootDirectory, or null when there is none.
+        /// </summary>
+        public static AlignCalibrationProject GetLatestExisting(DirectoryInfo rootDirectory)
+        {
+            return GetAllExisting(rootDirectory).LastOrDefault();
+        }
+
         public I3DPointSet<I3DNamedMonitoringPoint> GetTargetControlPoints()
         {
             var points = FlexibleCSVFactory<NamedPoint>.NewTargetControlCSVFile(TargetControlFile.FullName).Read(0, true,null);
             return points.Select(x => new NamedMonitoringPoint3D(x.X, x.Y, x.Z, x.Name)).AsI3DPointSet();
         }
+
+        /// <summary>
+        /// A folder counts as a project when its name carries a creation time and it holds a target
+        /// control file. Folders left empty by a failed CreateNew are skipped.
+        /// </summary>
+        private static bool IsProjectDirectory(DirectoryInfo directory)
+        {
+            return ParseCreatedOn(directory.Name).HasValue
+                && directory.GetFiles(s_TargetControlFileSearchPattern).Any();
+        }
+
+        private static DateTime? ParseCreatedOn(string folderName)
+        {
+            if (!folderName.EndsWith(s_FolderSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string timestamp = folderName.Substring(0, folderName.Length - s_FolderSuffix.Length);
+            DateTime createdOn;
+            if (DateTime.TryParseExact(timestamp, s_FolderDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdOn))
+            {
+                return createdOn;
+            }
+
+            return null;
+        }
     }
 }
